The deploy helpers in the container tests always use one fixed image. The factory's DeployAsync always writes and pulls wiki/web:2.0, and the tests' own compose deploy always uses notes/web:1.0. Because of this, no test checks that a deployed app runs the image its compose names rather than something the console picks on its own. Other test classes share these helpers, so they need a way to name the image while their existing calls keep working unchanged. The suite should then have cases showing that both the plain compose deploy and the contract-package deploy run the image that was named.

Today `EngineConsoleFactory.DeployAsync` builds a one-service package. It writes a compose.yaml whose service image is the literal wiki/web:2.0, pulls that same literal, and posts to the deploy endpoint. The private `Deploy` helper in `ContainerHostTests` works the same way with notes/web:1.0, both for the pull and inside the inline `ComposeTemplate`. The image is therefore never a variable.

This has a cost. The ready test checks only that melnevex-ready-1-web is running. Nothing checks which image it runs. If the deploy path swapped in a different reference, for example the last one pulled, or a fixed one from the catalogue, no test would notice. The contract-package test of the install job does check `inspect.Image`, but that case goes through `InstallJobService` with an image chosen explicitly. The endpoint deploys have no such check.

The fix is an optional image argument on both helpers. Its default is the value each helper uses today. `DeployAsync(string instanceId, string appId = "wiki", string image = "wiki/web:2.0")` keeps the calls in the backup and networking tests (`DeployAsync("wiki-1")`, `DeployAsync("notes-1")`) compiling and deploying the same package. The `NatsConsoleFactory` subclass inherits the method unchanged.

Inside each helper, the pulled image and the image written into the compose text must come from the same value. If the two could drift apart, the preflight would refuse the deploy, because the compose would name an image that is not in the local store. I use an interpolated string for the compose text. The image is the only substitution, so the YAML keeps the same shape, newlines and indentation.

I considered adding an image parameter to `InstallAsync` as well. That method takes its compose files as a trailing `params` array, so a new parameter would have to come before it, and both existing callers would change. The install job already receives the chosen image as its own argument, and the picked test already pins it, so I leave that method alone.

The new cases are as follows. The first deploys instance image-1 through `Deploy(admin, "image-1", "notes/web:1.1")`. It asserts that the response succeeded, that melnevex-image-1-web is running, and that its `Image` is notes/web:1.1. The container name follows the same melnevex-<instance>-web pattern the ready and update tests already rely on.

The second deploys wiki-image-1 through the factory with `image: "wiki/web:2.1"`. I do not want to assume how the contract-package path names its container. Instead I find the container by the melnevex.instance-id label, as the picked test does, and assert on a single match and on its image. I also sharpen the existing ready test to assert notes/web:1.0, so that the default path is pinned too.

Here is how this plays out. Under the present helpers, `Deploy(admin, "ready-1")` pulls notes/web:1.0 and posts a compose naming notes/web:1.0. It still does exactly that afterwards, because the default fills the new parameter. `Deploy(admin, "image-1", "notes/web:1.1")` cannot be written at all today. Afterwards it pulls notes/web:1.1 and posts "services:\n  web:\n    image: notes/web:1.1\n".

On the factory side, `DeployAsync("wiki-1")` writes "services:\n  web:\n    image: wiki/web:2.0\n" both before and after. `DeployAsync("wiki-image-1", image: "wiki/web:2.1")` writes the 2.1 reference and pulls it.

There are two edge cases. First, the stub engine has to accept a pull of notes/web:1.1 and wiki/web:2.1. It probably fabricates any well-formed reference, since it already serves stats/app:1 and prune/keep:1, and only the oddly cased nosuch/Thing:1 is expected to fail. Second, the new instances use ids that no other test in the class uses (image-1, wiki-image-1). The class shares one factory, so this keeps the label lookup's `Assert.Single` from seeing containers left by earlier tests.

Finally, the comments have to stay true. The summary on `DeployAsync` and on `Deploy` should say the image is the default one unless another is named. The file's header list of what the suite covers gains the new case.

@@ -3,7 +3,8 @@
  * the factory starts on a socket of its own and names in Docker:SocketPath: image prune keeps
  * tagged images, a failed pull is reported as failed, container stats come back for a running
  * container, a compose install without container_name becomes ready, an uninstall after an update
- * removes the new container, a legacy package (compose.yaml.template) installs through the
+ * removes the new container, a deploy that names another image runs that image (both the plain
+ * compose and the contract package), a legacy package (compose.yaml.template) installs through the
  * install job, and a contract package installed with a chosen image binds the port of its route.
  */
 using System.Net;
@@ -37,13 +38,13 @@
 
     /// <summary>Installs a one-service contract package of the app through the console's install
     /// endpoint, so that its .env is rendered beside the compose file (the backup reads it); its
-    /// image is pulled first, since no registry is reached.</summary>
-    public async Task DeployAsync(string instanceId, string appId = "wiki")
+    /// image (wiki/web:2.0 unless another is named) is pulled first, since no registry is reached.</summary>
+    public async Task DeployAsync(string instanceId, string appId = "wiki", string image = "wiki/web:2.0")
     {
         var package = Path.Combine(Root, "packages", instanceId);
         Directory.CreateDirectory(package);
-        await File.WriteAllTextAsync(Path.Combine(package, "compose.yaml"), "services:\n  web:\n    image: wiki/web:2.0\n");
-        Assert.True(await Docker.PullImageAsync("wiki/web:2.0"));
+        await File.WriteAllTextAsync(Path.Combine(package, "compose.yaml"), $"services:\n  web:\n    image: {image}\n");
+        Assert.True(await Docker.PullImageAsync(image));
         using var admin = await AdminAsync();
         var response = await admin.PostAsJsonAsync("/api/apps/store/deploy", new
         {
@@ -118,6 +119,29 @@
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         var web = await _factory.Docker.InspectContainerAsync("melnevex-ready-1-web");
         Assert.Equal("running", web!.State);
+        Assert.Equal("notes/web:1.0", web.Image);
+    }
+
+    [Fact]
+    public async Task A_compose_install_runs_the_image_its_compose_names()
+    {
+        using var admin = await _factory.AdminAsync();
+        var response = await Deploy(admin, "image-1", "notes/web:1.1");
+
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var web = await _factory.Docker.InspectContainerAsync("melnevex-image-1-web");
+        Assert.Equal("running", web!.State);
+        Assert.Equal("notes/web:1.1", web.Image);
+    }
+
+    [Fact]
+    public async Task A_contract_package_deployed_with_another_image_runs_that_image()
+    {
+        await _factory.DeployAsync("wiki-image-1", image: "wiki/web:2.1");
+
+        var container = Assert.Single(await _factory.Docker.ListContainersAsync(new Dictionary<string, string> { ["melnevex.instance-id"] = "wiki-image-1" }));
+        var inspect = await _factory.Docker.InspectContainerAsync(container.Id);
+        Assert.Equal("wiki/web:2.1", inspect!.Image);
     }
 
     [Fact]
@@ -174,17 +198,18 @@
         Assert.True(job!.Status == "Completed", job.ErrorMessage + "\n" + job.OutputText);
     }
 
-    /// <summary>Installs a one-service compose whose image the operator pulled first (the preflight
-    /// wants it in the local store, since no registry can be reached).</summary>
-    private async Task<HttpResponseMessage> Deploy(HttpClient admin, string instanceId)
-    {
-        Assert.True(await _factory.Docker.PullImageAsync("notes/web:1.0"));
+    /// <summary>Installs a one-service compose whose image (notes/web:1.0 unless another is named) the
+    /// operator pulled first (the preflight wants it in the local store, since no registry can be
+    /// reached).</summary>
+    private async Task<HttpResponseMessage> Deploy(HttpClient admin, string instanceId, string image = "notes/web:1.0")
+    {
+        Assert.True(await _factory.Docker.PullImageAsync(image));
         return await admin.PostAsJsonAsync("/api/apps/store/deploy", new
         {
             InstanceId = instanceId,
             AppId = "notes",
             Subdomain = instanceId,
-            ComposeTemplate = "services:\n  web:\n    image: notes/web:1.0\n",
+            ComposeTemplate = $"services:\n  web:\n    image: {image}\n",
         });
     }
 }
